The example always writes a new SP1 to the controller, using 55.5 when no value is given. There is no way to run it against a live oven just to check that the port, the polling and the read-back work without changing the set point. Passing "-" as the set point argument should make the example read only: it polls, prints the values and reads SP1 back, but writes nothing.

Today Main takes the port from args[0] and the new set point from args[1], parsed with float.Parse under InvariantCulture. If args[1] is missing, newSetPoint falls back to 55.5f. Either way the program later calls driver.K1x_WriteOP_SP(newSetPoint, Driver.enID.Set_Point.SP1) without any condition. So every run that opens the port and completes a poll sends a write to the instrument. For a tool that is mostly useful for checking that a controller answers on a given COM port, that is a poor default. Someone who only wants to look at MEAS, SP1 and AL1 has to pass the current set point by hand and hope it matches. The exit code also ties success to the write alone ("return written ? 0 : 1"), so a read-only check cannot succeed at all.

I want a second-argument value that means "do not write". A dash fits the existing usage line, which already documents positional arguments with defaults. Running with "3 -" today makes float.Parse("-") throw a FormatException, so no caller that works now passes it, and giving it a meaning breaks nothing. I considered a separate third argument or a named switch. The port/set-point pair is purely positional, though, and a read-only run has no set point anyway, so reusing that slot keeps the command line short and unambiguous.

The parsing becomes a readOnly flag, true only when args.Length > 1 and args[1] equals "-" exactly. newSetPoint is parsed only when an argument is present and is not the dash, and otherwise still defaults to 55.5f. At the write, readOnly skips K1x_WriteOP_SP and prints a line saying SP1 was not written. The non-read-only branch keeps the same call and the same "SP1 <- …" message. The SP1 read-back through K1x_ReadSP runs in both modes, because it only reads and is half the point of a check run. The final return becomes "readOnly || written ? 0 : 1". A read-only run that gets past the 10 s poll wait exits 0. A normal run still exits 0 only when the write succeeded. The closing comment about the exit code and the usage line at the top both need updating so they describe the dash.

Some examples. With "3 60", the present code writes 60 to SP1 on COM3 and exits 0 if the write returns true, and the new code behaves exactly the same. With "3 -", the present code throws before the port is even opened. The new code opens COM3, polls, prints the three values, prints "SP1 not written (read-only)", prints the read-back, and exits 0. With no arguments, the behaviour is unchanged: COM1, write 55.5. A value like "-5" is not the bare dash, so it is still parsed as a negative set point.

A test should check that "-" never reaches K1x_WriteOP_SP and yields exit code 0 after a successful poll. It should also check that numeric arguments, negative ones included, still go through the write path with its exit-code rule, and that a poll timeout still returns 1 in both modes.

@@ -2,6 +2,7 @@
 // poll (MEAS, SP1 and the status of alarm 1), enables polling, prints the values read, then writes
 // SP1 and reads it back.
 //   mono Example.exe [COM port number, default 1] [new SP1, default 55.5]
+// Passing "-" as the new SP1 runs read only: it polls and reads SP1 back but writes nothing.
 using System;
 using System.Globalization;
 using System.Threading;
@@ -16,8 +17,10 @@
 			// The port number comes from the first argument, defaulting to 1; int.Parse throws on
 			// text that is not a number.
 			int port = args.Length > 0 ? int.Parse(args[0]) : 1;
+			// A bare "-" as the second argument means read only: no set point is written.
+			bool readOnly = args.Length > 1 && args[1] == "-";
 			// InvariantCulture makes "55.5" parse the same way whatever the machine's locale.
-			float newSetPoint = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 55.5f;
+			float newSetPoint = args.Length > 1 && !readOnly ? float.Parse(args[1], CultureInfo.InvariantCulture) : 55.5f;
 			Driver driver = new Driver();
 			driver.Communication_OpenPortEachTime = false;
 			if (!driver.ComPort_Open(port, Driver.enID.baudRate.Baud_9600, 8, Driver.enID.dataParity.Parity_None, Driver.enID.dataStopBit.StopBit_1))
@@ -59,13 +62,22 @@
 			Console.WriteLine("AL1   {0} {1}", values.Alarm_1_Status ? "on" : "off", values.Alarm_1_Status_String);
 			// For SP1, K1x_WriteOP_SP stores no value; it tries to read SP_OP back, which this
 			// plan does not list.
-			bool written = driver.K1x_WriteOP_SP(newSetPoint, Driver.enID.Set_Point.SP1);
-			Console.WriteLine("SP1 <- {0}: {1}", newSetPoint, written ? "written" : "not written");
+			bool written = false;
+			if (readOnly)
+			{
+				Console.WriteLine("SP1 not written (read-only)");
+			}
+			else
+			{
+				written = driver.K1x_WriteOP_SP(newSetPoint, Driver.enID.Set_Point.SP1);
+				Console.WriteLine("SP1 <- {0}: {1}", newSetPoint, written ? "written" : "not written");
+			}
 			Console.WriteLine("SP1 read back: {0}", driver.K1x_ReadSP(Driver.enID.Set_Point.SP1));
 			driver.AsyncReading_Enable = false;
 			driver.ComPort_Close();
-			// The exit code is 0 only when the set point write succeeded.
-			return written ? 0 : 1;
+			// The exit code is 0 when running read only, otherwise only when the set point write
+			// succeeded.
+			return readOnly || written ? 0 : 1;
 		}
 	}
 }
